In edit mode, the only way to nudge a selected bound by exactly one step is to click the small triangle arrows beside its row. Nothing on the keyboard moves it. The selected row even hands focus to the control's internal text box, but pressing the Left or Right arrow keys has no effect on the bound.

Fine adjustment should also work from the keyboard. Right should step the selected bound up and Left should step it down, with the same limits as the drawn arrows. Arrow keys must keep working normally inside the drop-down lists.

Today a selected bound changes value in two ways. One is dragging on the scale, handled in MouseMove. The other is the step arrows handled in BoundEditor_MouseClick. That handler hit-tests the ppu and ppd polygons. On a hit it computes the current value plus or minus increment, calls SetIncr, and stores Math.Round of the result only if TestVal accepts it. It then invalidates and returns. Both branches repeat the same five lines with only the sign different. There is no keyboard path at all. When a row is selected, Paint focuses textBox1, so a key press lands on that text box and only moves its caret.

The need is a keyboard equivalent of the step arrows. The natural mapping follows the picture: the up arrow points right and the down arrow points left, so Right steps up and Left steps down. I pull the stepping logic into one private helper that takes a direction of 1 or -1. MouseClick calls it on a hit instead of its two copies, and the key handling calls it too. The drawn arrows and the keys then apply exactly the same rounding and the same neighbour and range test. Multiplying increment by the direction gives the same decimal as adding or subtracting it, so each click result stays as it is.

I handle the keys by overriding ProcessCmdKey on the UserControl. The other option would be a KeyDown handler. But focus sits in textBox1 or one of the combos, not in the UserControl, and the handler would have to be wired in the designer file. ProcessCmdKey is consulted for command keys coming from any child of this control, so one override covers the text box without touching the designer. It also fits the file's habit of doing everything in this class.

The override must not steal keys it should not. It only acts when editMode is true, matching the rule that input is ignored outside edit mode. It also requires indLBound > -1, because without a selection there is nothing to step. It leaves the keys alone while SendDown, ActDown, SendUp or ActUp has focus, so the arrows still move through a list. In every other case it falls through to base.ProcessCmdKey. Only exactly Keys.Right and Keys.Left are taken, so Shift+Left and similar combinations keep their normal meaning.

The helper relies on indLBound being valid, just as the MouseClick code did. DelBound already resets indLBound to -1 when the selected bound is removed. Setting EditMode also resets it. So the guard in the override is enough. The helper calls Invalidate whether or not TestVal accepts the step, as the click branches did. That keeps the repaint behaviour the same and means a refused step simply redraws. Held keys produce repeated key messages, so holding Right walks the bound step by step until TestVal refuses, and the bound then stays at its last valid value.

For example, take range 0 to 100 with increment Whole and a single bound at 50 selected in edit mode. Pressing Right today leaves the bound at 50 and only moves the hidden text box caret. With the change the value becomes 51, since TestVal with one bound accepts anything in [minimum, maximum]. Now take two bounds at 50 and 51 with the first selected. Right computes 51, which fails the strict val < lBound[1].Value test, so the value stays 50, exactly as a click on the drawn right arrow would leave it. With OneHundredth, a bound at 12.35 goes to 12.36 on Right and 12.34 on Left.

One comment becomes incomplete. The EditMode doc says all mouse handlers ignore input while editMode is false, and I extend it to mention the arrow-key stepping. The remark that a step crossing a neighbour or the range limit is ignored moves from MouseClick onto the helper, because it now describes both paths. Nothing public changes: no property, method or event is added or renamed. The listed caller behaviour (AddBound, DelBound, ListBounds, EditMode) is untouched.

A test should select a bound in edit mode, send Right and Left through ProcessCmdKey, and check the value moves by one increment each way. It should check that a step onto a neighbour's value is refused. It should check that nothing happens with editMode false or with no selection. It should also confirm that a click on the drawn arrows still produces the same values as before.

@@ -223,8 +223,8 @@
         private bool editMode;
 
         /// <summary>
-        /// Switching mode always drops the selection. All mouse handlers ignore input while
-        /// editMode is false.
+        /// Switching mode always drops the selection. All mouse handlers, and the arrow-key
+        /// stepping, ignore input while editMode is false.
         /// </summary>
         public bool EditMode
             {
@@ -830,6 +830,20 @@
                 }
             }
 
+        /// <summary>
+        /// One step up (direction 1) or down (direction -1) for the selected bound, shared by the
+        /// drawn arrows and the arrow keys. A step that would cross a neighbour or the range limit
+        /// is ignored. It assumes indLBound is valid.
+        /// </summary>
+        private void StepBound(int direction)
+            {
+            decimal vb = lBound[indLBound].Value + increment * direction;
+            SetIncr();
+            if (TestVal(vb))
+                lBound[indLBound].Value = Math.Round(vb, incr);
+            Invalidate();
+            }
+
         private void BoundEditor_MouseClick(object sender, MouseEventArgs e)
             {
             if (!editMode) return;
@@ -839,24 +853,15 @@
                 GP.AddPolygon(ppu);
                 if (GP.IsVisible(e.X, e.Y))
                     {
-                    // One step per click. A step that would cross a neighbour or the range limit
-                    // is ignored.
-                    decimal vb = lBound[indLBound].Value + increment;
-                    SetIncr();
-                    if (TestVal(vb))
-                        lBound[indLBound].Value = Math.Round(vb, incr);
-                    Invalidate();
+                    // One step per click.
+                    StepBound(1);
                     return;
                     }
                 GP = new GraphicsPath();
                 GP.AddPolygon(ppd);
                 if (GP.IsVisible(e.X, e.Y))
                     {
-                    decimal vb = lBound[indLBound].Value - increment;
-                    SetIncr();
-                    if (TestVal(vb))
-                        lBound[indLBound].Value = Math.Round(vb, incr);
-                    Invalidate();
+                    StepBound(-1);
                     return;
                     }
                 }
@@ -871,6 +876,30 @@
                     Invalidate();
                     }
                 }
+            }
+
+        /// <summary>
+        /// The Right and Left arrow keys step the selected bound up and down, the same as clicking
+        /// the drawn arrows. Keys are left alone while a combo has the focus, so they still move
+        /// through its list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+            if (editMode && indLBound > -1
+                && !(SendDown.Focused || ActDown.Focused || SendUp.Focused || ActUp.Focused))
+                {
+                if (keyData == Keys.Right)
+                    {
+                    StepBound(1);
+                    return true;
+                    }
+                if (keyData == Keys.Left)
+                    {
+                    StepBound(-1);
+                    return true;
+                    }
+                }
+            return base.ProcessCmdKey(ref msg, keyData);
             }
 
         private void BoundEditor_MouseDoubleClick(object sender, MouseEventArgs e)
